When several activities are dragged from the grid onto the monthly planning, every one is prepared for the same hour, midnight to one o'clock, so the planner has to separate them by hand and move them into working time.

Dragged activities should start at 08:00 and follow one another in grid order, one hour each. Those that no longer fit before 18:00 should continue the next day. Code opening the window should be able to choose the working hours and the length, with impossible values refused, or ask for all activities to share one slot.

The hour a dragged activity gets is decided in CreateAppointment. It sets Start to DateTime.Today, which is midnight, and End to one hour later. Nothing about the other records of the same drag reaches that method, so it cannot do anything but hand out the same hour each time.

The handler that calls it, OnStartAppointmentDragFromOutside, turns the payload into a list and adds one appointment per record through a ForEach lambda. If I drag three records, e.DragAppointments receives three items that all run from 00:00 to 01:00 today. The date is only a placeholder, since the scheduler moves the appointments to where the user drops them.

The summary on CreateAppointment says that OnDropAppointment reads Start and End back from the dropped appointment, so whatever the scheduler leaves there ends up on the activity. In a month layout a cell stands for a whole day, so the scheduler probably changes the date and keeps the time of day. That makes midnight more than a cosmetic default: it is likely what gets planned. I infer this from how month cells work, and it has to be checked in the running window.

The fix belongs where the appointments are created. One alternative is to correct the times at drop time, but then the handler would have to tell a deliberate midnight from the placeholder, and the appointment on screen could disagree with the activity behind it. Preparing a sensible slot before the drag begins means that the scheduler moves appointments which already have the right shape.

So the handler becomes a plain loop with a running start. It begins at DateTime.Today plus WorkingDayStart, asks GetSlotStart where the next activity may begin, creates the appointment there, and carries on from that appointment's End. CreateAppointment takes the start as a parameter and uses ActivityDuration for the length. A loop reads better than the lambda here because each step depends on the previous one.

With the defaults, the three records from before become 08:00 to 09:00, 09:00 to 10:00 and 10:00 to 11:00. A single record becomes 08:00 to 09:00 instead of 00:00 to 01:00. The length stays at one hour unless someone changes it; the starting hour moves on purpose.

A long selection needs an end to the day, otherwise twenty activities would run on into the night. Past the start of the day, GetSlotStart accepts a candidate only if candidate plus ActivityDuration is no later than the end of the day. With ten one-hour activities the last runs from 17:00 to 18:00 and still fits, because the comparison includes the bound. The eleventh would start at 18:00, so it goes to 08:00 the next day. With a length of ninety minutes, six fit and finish at 17:00; the seventh would end at 18:30 and moves on.

The awkward case is an activity longer than the working day. Searching for a day on which it fits would never finish. GetSlotStart avoids that by always accepting the start of a day, so a twelve-hour activity runs from 08:00 to 20:00 and the one after it begins at 08:00 the following morning. An activity that overruns past midnight is handled as well: if the candidate falls before the start of its own day, it is brought forward to that start.

The hours and the length must not be fixed for everybody, so they become settings on the window. The start and end only make sense together, which is why SetWorkingDay takes both and checks them in one go. Two independent setters would reject or accept a pair depending on the order of assignment. It refuses a negative start, an end that is not after the start, and an end beyond twenty-four hours. ActivityDuration refuses zero and negative values, since those would give empty or reversed appointments.

There is a legitimate reason to want the shared hour: several activities carried out in parallel by different people. ChainDraggedActivities covers it. When it is false, the running start never advances, so every record goes back to one common slot, at the start of the working day rather than at midnight. I make chaining the default because piling up is the result that needs repairing by hand in the ordinary case.

The dialog service constructs this window with no arguments, then loads the layout and the data through ViewModel. The constructor signature stays the same and all the settings have defaults, so that code needs no adjustment. A caller wanting other hours can set them right after construction. The values are read when a drag enters the scheduler, so a later change applies to the next drag.

Two limits are worth accepting. The overflow moves to the next calendar day without regard for weekends: the real date is known only after the drop, so skipping Saturday relative to today would mean nothing. Slots also ignore what is already planned on the target day, so a second drag onto the same day starts at 08:00 again. Solving that would need the drop target, which does not exist yet at this stage.

Record order now carries meaning, whereas with identical slots it made no difference. OnStartRecordDrag passes e.Records through a lazy Cast, which keeps their sequence, and the loop consumes them in that sequence. I note it in a comment there, so that nobody reorders the payload without realising that it changes the plan. The opening comment and the summary on CreateAppointment also have to describe the new placement instead of a one-hour placeholder.

Tests should pin down the start and end of each prepared appointment: one record, three records, and eleven records with the move to the next day. They should include an activity ending exactly at the close of the day, one longer than the day, and the shared slot with chaining turned off. The refusals deserve cases too: an end equal to the start, an end past twenty-four hours and a zero length. Beyond that, a manual drop in the month layout should confirm that the scheduler keeps both the time of day and the spacing between the appointments.

@@ -2,7 +2,8 @@
  * Scheduler window for planning activities: grid records dragged onto the scheduler become
  * appointments, and drops, edits and removals are written back to the view model's to-plan and
  * planned lists through Update. OnStartRecordDrag packs the dragged records,
- * OnStartAppointmentDragFromOutside turns them into appointments, and OnDropAppointment marks them
+ * OnStartAppointmentDragFromOutside turns them into appointments laid end to end within the
+ * working day (see SetWorkingDay and ActivityDuration), and OnDropAppointment marks them
  * planned. The date navigator selection is widened to two whole months, and closing the window
  * saves the layout.
  */
@@ -22,9 +23,56 @@
     /// </summary>
     public PlanningActiviteViewModel ViewModel => DataContext as PlanningActiviteViewModel;
 
+    private TimeSpan activityDuration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time of day at which the first dragged activity starts; changed through SetWorkingDay.
+    /// </summary>
+    public TimeSpan WorkingDayStart { get; private set; } = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Time of day after which dragged activities continue on the next day; changed through
+    /// SetWorkingDay.
+    /// </summary>
+    public TimeSpan WorkingDayEnd { get; private set; } = TimeSpan.FromHours(18);
+
+    /// <summary>
+    /// Length given to each activity dragged from the grid. Must be positive.
+    /// </summary>
+    public TimeSpan ActivityDuration
+    {
+      get { return activityDuration; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "The duration must be positive.");
+        activityDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// True to lay activities dragged together one after the other, false to give them all the
+    /// same slot at the start of the working day.
+    /// </summary>
+    public bool ChainDraggedActivities { get; set; } = true;
+
     public PlanningActiviteMoisView()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Sets the hours between which dragged activities are laid out. Both bounds are checked
+    /// together, and the new hours apply from the next drag.
+    /// </summary>
+    public void SetWorkingDay(TimeSpan start, TimeSpan end)
+    {
+      if (start < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(start), "The working day cannot start before midnight.");
+      if (end <= start || end > TimeSpan.FromHours(24))
+        throw new ArgumentOutOfRangeException(nameof(end), "The working day must end after its start and within 24 hours.");
+      WorkingDayStart = start;
+      WorkingDayEnd = end;
     }
 
     private void OnAppointmentWindowShowing(object sender, AppointmentWindowShowingEventArgs e)
@@ -57,24 +105,34 @@
       // The key type must match the one set in OnStartRecordDrag, or nothing is added.
       if (e.Data.GetDataPresent(typeof(IEnumerable<Api.SolmetoActiviteDto>)))
       {
-        ((IEnumerable<Api.SolmetoActiviteDto>)e.Data.GetData(typeof(IEnumerable<Api.SolmetoActiviteDto>)))
-         .ToList()
-         .ForEach(x => e.DragAppointments.Add(CreateAppointment(x)));
+        var activites = (IEnumerable<Api.SolmetoActiviteDto>)e.Data.GetData(typeof(IEnumerable<Api.SolmetoActiviteDto>));
+        // Today is only a placeholder date; the time of day and the spacing are what matter.
+        DateTime start = DateTime.Today + WorkingDayStart;
+        foreach (var activite in activites.ToList())
+        {
+          start = GetSlotStart(start);
+          var appointment = CreateAppointment(activite, start);
+          e.DragAppointments.Add(appointment);
+          // Without chaining, start never advances and all activities share the first slot.
+          if (ChainDraggedActivities)
+            start = appointment.End;
+        }
       }
     }
 
     private void OnStartRecordDrag(object sender, StartRecordDragEventArgs e)
     {
       // Cast is lazy, so the records are enumerated only when the scheduler reads the data.
+      // Their order is kept: it decides which activity comes first in the working day.
       e.Data.SetData(typeof(IEnumerable<Api.SolmetoActiviteDto>), e.Records.Cast<Api.SolmetoActiviteDto>());
       e.Handled = true;
     }
 
     /// <summary>
-    /// Copies the activity fields into a new appointment; Start is a one-hour placeholder from
-    /// today, and OnDropAppointment reads Start and End back from the dropped appointment.
-    /// </summary>
-    AppointmentItem CreateAppointment(Api.SolmetoActiviteDto activite)
+    /// Copies the activity fields into a new appointment that begins at the given start and lasts
+    /// ActivityDuration. OnDropAppointment reads Start and End back from the dropped appointment.
+    /// </summary>
+    AppointmentItem CreateAppointment(Api.SolmetoActiviteDto activite, DateTime start)
     {
       AppointmentItem appointment = new AppointmentItem();
       appointment.CustomFields["Code"] = activite.Code;
@@ -87,9 +145,26 @@
       appointment.StatusId = activite.TypePlanification;
       // The activity Id links the appointment to its record in the later handlers.
       appointment.Id = activite.Id;
-      appointment.Start = DateTime.Today;
-      appointment.End = appointment.Start.AddHours(1);
+      appointment.Start = start;
+      appointment.End = start + ActivityDuration;
       return appointment;
+    }
+
+    /// <summary>
+    /// Returns the first moment, at or after the candidate, at which an activity may start: the
+    /// candidate itself if the activity ends within that working day, otherwise the start of a
+    /// working day.
+    /// </summary>
+    DateTime GetSlotStart(DateTime candidate)
+    {
+      DateTime dayStart = candidate.Date + WorkingDayStart;
+      // The start of a day is always accepted, so an activity longer than the working day is still
+      // placed and simply overruns it.
+      if (candidate <= dayStart)
+        return dayStart;
+      DateTime dayEnd = candidate.Date + WorkingDayEnd;
+      // An activity ending exactly at the end of the day still fits.
+      return candidate + ActivityDuration <= dayEnd ? candidate : dayStart.AddDays(1);
     }
 
     private void OnCompleteRecordDragDrop(object sender, CompleteRecordDragDropEventArgs e)
